The flyweight factory is meant to keep the most recently used providers open and to freeze the item of the one that has gone unused the longest. Today every use takes another place in the queue, even when the provider is already waiting there. A busy provider therefore crowds out the others, and its own item can be frozen right after it was used.

Each provider should count once towards the limit of 100, and a new use should make it the newest again. It is intended that 100 or fewer providers in rotation all stay open.

AddItem enqueues whatever provider it receives and then compares the queue's count with MaxQueueSize, which is 100. Nothing checks whether that provider is already waiting. The summary on the constant speaks of at most this many providers, but what the queue really counts is uses. The two agree only when no provider is used twice while it still waits, and a method that is called whenever a provider gets used can hardly rely on that.

The damage shows up when the oldest entry leaves. RemoveOldestFromQueue dequeues the front provider and, if its item is not frozen, goes on to swap it for the cached equal. The front entry only says that this provider was used at some point long ago; it says nothing about a later use recorded further back. So the provider judged oldest can be the very one that was just passed in.

Two sequences make this concrete. If a single provider A is added 101 times, the present count reaches 101 on the last call, A is dequeued, and its open item goes to the cache although no other provider exists. If A is added, then 99 others, B1 to B99, and then A again, the count is also 101 and the front is A, so the item in active use is handed over while B1, idle for longer, stays. With the new lines the first sequence ends with a count of 1 and nothing handed over. The second ends with a count of 100, ordered B1 to B99 and then A; adding a further provider C brings it to 101 and B1 leaves.

What I need is an order of last use with one place per provider. A linked list gives the order, and a dictionary from provider to list node finds the place to move. On a repeat use I take the node out and append the same node at the end, so the move costs no search through the list and allocates no new node. That path returns early, because moving a node leaves the count as it was and the limit cannot be passed there. Only a provider that is not yet waiting can push the count over 100.

The smaller options around the existing queue do not hold up. Skipping the enqueue when the queue already contains the provider would stop the duplicates, but the provider would keep its old position and still leave first, and each call would scan up to 100 entries. A set beside the queue removes the scan but has the same position problem. Leaving duplicates in and ignoring stale ones when they reach the front would need a tally per provider, and the queue's length would no longer say how many providers are waiting.

The dictionary has to tell providers apart by reference. Its default comparer would call Equals and GetHashCode on the provider, and an implementation might define those by its current item. An item that is still open can change, so a hash taken from it could change while the provider is a key, and two separate providers with equal items would be merged into one place. The second of them would then not get its item swapped unless it was used again after the first had left. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules both out, whatever the providers do.

The list and the dictionary must always agree. A provider enters both in one statement, and on removal it leaves both before its Item is read or set. If a provider is used again after it has left, it is simply new and takes a fresh place at the end. The check on IsFrozen stays as it is, so a provider whose item is already frozen still passes through without a swap. A null provider would now fail on the dictionary lookup in AddItem instead of being accepted into the queue; each provider exposes its Factory, so providers probably register themselves and null should not occur.

The visible consequence is that items can stay open longer than before. A document in which no more than 100 providers take turns will not have any of them frozen through this path, where earlier the 101st use was enough. That is what the limit describes, and the queue stays bounded, since at most 100 providers are held between calls. AddItem keeps its signature, so callers need no change.

Tests should pin down the order as well as the count. One provider added 101 times must keep an unfrozen item. With A, B1 to B99, A and then C, B1 must be frozen while A and C stay open. With 101 distinct providers the first must still be frozen, which guards the ordinary case. A last test should use two providers whose Equals returns true for each other and check that each takes its own place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace RalsaLin.Document.Utilities.Flyweight
 {
@@ -15,19 +16,28 @@
 	internal sealed class FlyweightFactory<T> where T : Flyweight<T>
 	{
 		/// <summary>
-		/// The queue holds at most this many providers; adding one more hands the oldest to the
-		/// cache.
+		/// The queue holds at most this many providers, each of them once; adding one more hands
+		/// the oldest to the cache. The oldest is the provider whose last use lies furthest back.
 		/// </summary>
 		const int MaxQueueSize = 100;
 
 		/// <summary>
 		/// 01. Whenever a provider gets used, it will be added here.
+		/// A provider that is already waiting becomes the newest again and takes no second place.
 		/// </summary>
 		public void AddItem(IFlyweightProvider<T> provider)
 		{
-			var queue = recentProviderQueue;
-			queue.Enqueue(provider);
-			if(queue.Count > MaxQueueSize)
+			LinkedListNode<IFlyweightProvider<T>> node;
+			if (recentProviderNodes.TryGetValue(provider, out node))
+			{
+				//moving the node leaves the count as it is, so the max-cap cannot be passed here
+				recentProviderQueue.Remove(node);
+				recentProviderQueue.AddLast(node);
+				return;
+			}
+
+			recentProviderNodes.Add(provider, recentProviderQueue.AddLast(provider));
+			if(recentProviderQueue.Count > MaxQueueSize)
 			{
 				//02. If the max-cap is reached, we try to freeze the oldest provider item.
 				RemoveOldestFromQueue();
@@ -39,7 +49,11 @@
 		/// </summary>
 		void RemoveOldestFromQueue()
 		{
-			var provider = recentProviderQueue.Dequeue();
+			var provider = recentProviderQueue.First.Value;
+			// The provider leaves both collections before its item is touched.
+			recentProviderQueue.RemoveFirst();
+			recentProviderNodes.Remove(provider);
+
 			// A frozen item is already shared or cached, so only items still open are swapped for
 			// the cached equal.
 			if(provider.Item.IsFrozen == false)
@@ -76,6 +90,29 @@
 		}
 
 		Dictionary<T, T> flyweightCache = new Dictionary<T, T>();
-		Queue<IFlyweightProvider<T>> recentProviderQueue = new Queue<IFlyweightProvider<T>>();
+
+		// Waiting providers in order of their last use, the oldest first.
+		LinkedList<IFlyweightProvider<T>> recentProviderQueue = new LinkedList<IFlyweightProvider<T>>();
+
+		// The place of each waiting provider in the queue.
+		Dictionary<IFlyweightProvider<T>, LinkedListNode<IFlyweightProvider<T>>> recentProviderNodes =
+			new Dictionary<IFlyweightProvider<T>, LinkedListNode<IFlyweightProvider<T>>>(new ProviderIdentityComparer());
+
+		/// <summary>
+		/// Tells providers apart by reference. Their item changes while they wait, so equality
+		/// that a provider may define on its content is no safe key.
+		/// </summary>
+		sealed class ProviderIdentityComparer : IEqualityComparer<IFlyweightProvider<T>>
+		{
+			public bool Equals(IFlyweightProvider<T> x, IFlyweightProvider<T> y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IFlyweightProvider<T> provider)
+			{
+				return RuntimeHelpers.GetHashCode(provider);
+			}
+		}
 	}
 }
